Enabling the itcontab indexes only works when none of them exist. The create statements are unguarded, so one index already present makes its batch throw and the rest never run. Because finished batches stay applied, a call that fails halfway cannot simply be repeated; everything has to be dropped first, which is costly on a large table.

Calling with true should create only the indexes that are missing, leave existing ones untouched and be safe to repeat. An index that the drop would not cover must be refused before anything runs. Dropping must behave as it does now.

DisabledOrRecreateIndexItcontab has two halves that treat repetition differently. The half that runs for false puts a lookup in sys.indexes in front of each DROP INDEX, so it can be called any number of times. The half that runs for true has no such lookup, and its own summary says so: the indexes must be absent, and an existing index makes that batch throw.

What makes this more than an inconvenience is the way the script is executed. Each batch goes to the server as its own command, one at a time in list order, and when one throws the remaining ones are not sent. The batches that already ran stay applied. So a timeout on the fifth index leaves four in place, and the obvious reaction, calling again with true, now fails on the very first one. The method cannot finish its own interrupted work.

The only way out today is to call with false and then with true. That works, but it throws away every index that was already built, and rebuilding nonclustered indexes on an accounting table is probably the most expensive thing this method does. I want the true call to pick up where it stopped.

The drop half already shows the shape of the answer: a condition on sys.indexes by name and by OBJECT_ID('itcontab'), in the same batch as the statement it protects. I use the same condition with NOT in front for the creates. Moving its text into one small helper, ItcontabIndexExists, means that the two halves cannot disagree about what counts as existing, and the drop half still sends the same condition text as before.

I considered reading the existing names into memory first and filtering the entries in C#. That costs an extra round trip and widens the gap between checking and creating. Keeping the check in the batch is simpler and matches what is there. It does not make the pair atomic, though: two simultaneous calls could both find an index missing, and the slower one would then throw much as it does now. I accept that for a maintenance operation.

The guard needs the index name, and an entry is just a block of SQL text. I could give each entry a separate name argument, but that writes each name twice side by side and touches all twelve entries for little gain. The drop half already has the full list of twelve names, so I lift that list into a static array, ItcontabIndexNames, and let the create half find the name whose INDEX [name] form occurs in the entry.

Matching with the brackets included matters. IX_cuentaID is the tail of no bracketed form but its own, because INDEX [IX_cuentaID] does not occur inside INDEX [IX_articuloID_cuentaID]. Likewise IX_itcontab_docrelaID and IX_itcontab_docrela2ID stay distinct. A plain search for the name without the brackets could confuse a short name with a longer one that starts the same way or with other text in the statement.

This lookup also closes a quieter gap. At present nothing ties the list of names in the drop half to the statements in the create half, so someone could add a CREATE and forget the name, and the index would then survive every drop. With the shared list, an entry that matches no name raises an ApplicationException with a Spanish message, in the file's manner. It happens while the script is being assembled, before the first command is sent, so such a mistake cannot leave the table half indexed.

Take a database where IX_terceroID exists and IX_cuentaID does not. Under the present lines the first batch is a bare CREATE for IX_terceroID, the server rejects it, and IX_cuentaID is never attempted. Under the new lines that first batch starts with IF NOT EXISTS(SELECT * FROM sys.indexes WHERE name = 'IX_terceroID' AND object_id = OBJECT_ID('itcontab')), the condition is false, nothing happens, and the next batch creates IX_cuentaID.

When no index is present the outcome is the same as now: every condition is true and every CREATE runs in the same order. When all of them are present, the call goes through without building anything. The signature does not move either, which matters because the class implements IDocumentoRepository and is reached through the unit of work's DocumentoRepo property.

The script is cut at each GO followed by a line break, so the guard has to sit in the same piece as its CREATE. I place it after the CRLF that precedes each entry and separate it from the entry with a single space. The GO that closes the previous entry is therefore still followed by a line break and still matched, and the guard never becomes a batch of its own, which would be a syntax error.

Existence is judged by name only. If an index of the same name has different columns from the statement in the list, a true call now leaves it alone instead of throwing. I think that is right for a call that means "make sure these are there", but it is a visible difference, so the summary says it and keeps false followed by true as the way to rebuild the whole set.

The four database-specific indexes keep their rule: they are added only when the connection's database name is one of the two listed. Their names are in the shared array for every database, which does no harm, because the create half only looks up names for the entries it actually holds, and the drop half skips the missing ones through its own guard. The comment above that condition needs to point at the array rather than at a list in the drop half.

A test against a real SQL Server should pin four things: true on an empty set creates everything; true a second time succeeds and changes nothing; dropping one index by hand and calling true brings back just that one; and false twice still succeeds. Comparing the index names in sys.indexes before and after each call is enough, and it is worth checking that an untouched index keeps its index_id in the third case, to show that it was not rebuilt.

@@ -1,6 +1,7 @@
 /*
- * Holds data-access members of the document repository. One method drops or rebuilds a fixed set
- * of nonclustered indexes on the itcontab table by running raw SQL through the shared context DC.
+ * Holds data-access members of the document repository. One method drops a fixed set of
+ * nonclustered indexes on the itcontab table, or creates those of the set that are missing, by
+ * running raw SQL through the shared context DC.
  * The other methods are read queries over documento and its related tables. The index script is
  * built as one string, split on GO separators and run batch by batch, because GO is a client-side
  * batch marker that the server does not accept inside a command. GetMinDocumentDate and GetInfoDoc
@@ -20,11 +21,43 @@
     public partial class DocumentRepositoryEF : Repositories.RepositoryEF<ERP.Entities.documento>, Repositories.IDocumentoRepository
     {
         /// <summary>
-        /// When enable is true, this creates the itcontab indexes. Otherwise it drops each listed
-        /// index by name if it exists. The CREATE statements have no existence check, so the
-        /// indexes must be absent before calling with true: an existing index makes that batch
-        /// throw. Batches that already ran stay applied, because each batch runs as its own
-        /// command. Calling with false first and then with true rebuilds the whole set.
+        /// Names of every itcontab index that DisabledOrRecreateIndexItcontab manages, including
+        /// the four that are created only in certain databases. The drop branch walks this list,
+        /// and the create branch finds the name of each of its statements here.
+        /// </summary>
+        private static readonly string[] ItcontabIndexNames = new string[]
+        {
+            "IX_articuloID_cuentaID",
+            "IX_cuen_terce_ccost",
+            "IX_cuentaID",
+            "IX_itcontab_docrela2ID",
+            "IX_itcontab_docrelaID",
+            "IX_itcontab_document_1_ID",
+            "IX_itcontab_document_2_ID",
+            "IX_itcontab_document_3_ID",
+            "IX_itcontab_document_4_ID",
+            "IX_itcontab_ref1",
+            "IX_itcontab_ref2",
+            "IX_terceroID"
+        };
+
+        /// <summary>
+        /// Returns the SQL condition that is true when itcontab has an index with the given name.
+        /// The name goes into the text as it is, so pass only names from ItcontabIndexNames.
+        /// </summary>
+        private static string ItcontabIndexExists(string nombre)
+        {
+            return $"EXISTS(SELECT * FROM sys.indexes WHERE name = '{nombre}' AND object_id = OBJECT_ID('itcontab'))";
+        }
+
+        /// <summary>
+        /// When enable is true, this creates the itcontab indexes that do not exist yet and leaves
+        /// the existing ones as they are. Otherwise it drops each listed index by name if it
+        /// exists. Existence is judged by name alone, so an existing index whose definition differs
+        /// from the one below is not rebuilt. Calling with false first and then with true rebuilds
+        /// the whole set. Batches that already ran stay applied when a later one throws, because
+        /// each batch runs as its own command. Calling again with the same value does only the
+        /// work that is left.
         /// </summary>
         public async Task DisabledOrRecreateIndexItcontab(bool enable)
         {
@@ -32,7 +65,9 @@
             {
                 // Each entry is one CREATE statement followed by a GO line, and that GO is where
                 // the script is later split. A new entry must end with GO and a line break, or it
-                // merges into the next batch and the combined text is sent as one command.
+                // merges into the next batch and the combined text is sent as one command. It must
+                // also write its name as INDEX [name], and that name must be in ItcontabIndexNames.
+                // Otherwise the call throws before any batch runs.
                 List<string> indices = new List<string>();
 
                 indices.Add(@"
@@ -93,9 +128,9 @@
 ");
 
                 // The four extra indexes keyed on documentID or cuentaID are added only when the
-                // connection's database name is one of the two listed names. The drop branch lists
-                // them for every database and relies on its IF EXISTS guard to skip them where
-                // they were never created.
+                // connection's database name is one of the two listed names. ItcontabIndexNames
+                // holds them for every database, and the drop branch relies on its IF EXISTS guard
+                // to skip them where they were never created.
                 if (new string[] { "bellevo", "pruebabellevo@" }.Contains(DC.Database.GetDbConnection().Database))
                 {
                     indices.Add(@"
@@ -171,10 +206,21 @@
 
                 // Concatenates all entries into one script, putting a CRLF before each, so the GO
                 // ending one entry is followed by a line break and is matched by the split below.
+                // Each entry gets an IF NOT EXISTS lookup in the same batch, so a batch whose index
+                // is already there does nothing.
                 var eq = string.Empty;
                 foreach (var item in indices)
                 {
-                    eq = $"{eq}\r\n{item}";
+                    // The brackets keep a name from matching a longer one that contains it.
+                    var nombre = ItcontabIndexNames.FirstOrDefault(n => item.Contains($"INDEX [{n}]"));
+                    if (nombre == null)
+                    {
+                        // An index missing from the list would be created but never dropped.
+                        throw new System.ApplicationException("El índice no está en la lista de índices de itcontab: " + item.Trim());
+                    }
+
+                    // The space separates the lookup from entries that start directly with CREATE.
+                    eq = $"{eq}\r\nIF NOT {ItcontabIndexExists(nombre)} {item}";
                 }
 
                 // The split is on GO followed by an optional CR and then LF, ignoring case. The
@@ -190,42 +236,28 @@
                     if (!string.IsNullOrEmpty(cc))
                     {
                         // Batches run one at a time in list order. If one throws, the remaining
-                        // batches are not executed.
+                        // batches are not executed. The next call with true skips the indexes that
+                        // were already created and goes on with the missing ones.
                         var result = await DC.Database.ExecuteSqlRawAsync(cc);
                     }
                 }
             }
             else
             {
-                // Names every index the enable branch can create, including the four
+                // Walks every index the enable branch can create, including the four
                 // database-specific ones. Each drop is guarded by a lookup in sys.indexes for that
                 // name on itcontab, so repeating the call, or running it where some indexes are
                 // missing, does not fail.
-                List<string> indices = new List<string>();
-                indices.Add("IX_articuloID_cuentaID");
-                indices.Add("IX_cuen_terce_ccost");
-                indices.Add("IX_cuentaID");
-                indices.Add("IX_itcontab_docrela2ID");
-                indices.Add("IX_itcontab_docrelaID");
-                indices.Add("IX_itcontab_document_1_ID");
-                indices.Add("IX_itcontab_document_2_ID");
-                indices.Add("IX_itcontab_document_3_ID");
-                indices.Add("IX_itcontab_document_4_ID");
-                indices.Add("IX_itcontab_ref1");
-                indices.Add("IX_itcontab_ref2");
-                indices.Add("IX_terceroID");
-
                 var eq = string.Empty;
-                var table = "itcontab";
-                foreach (var indice in indices)
+                foreach (var indice in ItcontabIndexNames)
                 {
                     // Builds an IF EXISTS / DROP INDEX pair for each name and ends it with GO. The
                     // same split-and-run loop as the create branch then executes each pair as one
-                    // command. The names come only from the fixed list above.
+                    // command. The names come only from the fixed list in ItcontabIndexNames.
                     eq = $"{eq}\r\n" +
                                 $@"
-                                    IF EXISTS(SELECT * FROM sys.indexes WHERE name = '{indice}' AND object_id = OBJECT_ID('{table}'))
-                                    DROP INDEX {indice} ON [{table}]
+                                    IF {ItcontabIndexExists(indice)}
+                                    DROP INDEX {indice} ON [itcontab]
                                     GO
                                     ";
                 }
